A shape's two corner points can be stored in either order, and that order is the only record of whether the shape is mirrored left-to-right or top-to-bottom. Nothing exposes this: callers cannot ask whether a shape is flipped or flip it without working out the corner coordinates themselves. Resizing through Bounds also silently un-flips the shape, because the new corners are always written top-left first. Shapes should report and accept a horizontal and a vertical flip, and a flip should survive a change of bounds while the bounds stay exactly as given.

The class keeps geometry as two points, `_startPoint` and `_endPoint`, and derives everything else from them. `Left`, `Right`, `Top` and `Bottom` take the min or max of the two corners, and `Width` and `Height` are absolute differences. So a shape with start (50,10) and end (20,40) has the same box as one with start (20,10) and end (50,40). The two are still different shapes, though. The first has its start to the right of its end, which is the usual way a two-point shape records a horizontal mirror. That information is present in the data, but nothing in the class names it or lets a caller change it.

The `Bounds` setter is where the information is lost. When the rectangle differs from the current one, it writes `StartPoint` as the rectangle's left-top and `EndPoint` as its right-bottom. After that, any shape that was mirrored is no longer mirrored. Its owning `Shape` changes width by building a new rectangle from `Left`, `Top`, a rounded width and `Height`, then assigning it to `Bounds`. So resizing a flipped shape through the normal path quietly flips it back. That is the real gap. The flip exists in the data, callers can't see it, and the most common edit throws it away.

I want two boolean properties, `FlipHorizontal` and `FlipVertical`, read straight from the corner order. Horizontal is true when `_startPoint.X > _endPoint.X`, and vertical is the same test on Y. Each setter acts only when the requested value differs from the current one, and then it swaps the corresponding coordinate between the two points. Swapping X values leaves `Left`, `Right` and `Width` unchanged, because they are symmetric in the two corners. The box therefore never moves when a flip is toggled.

The swap writes the fields directly and does not go through the `StartPoint` and `EndPoint` setters. Those setters widen the parent group when the owner is a `Shape` inside one. `StartPoint` lowers the group's `Left`/`Top` with `Math.Min`, and `EndPoint` raises `Right`/`Bottom` with `Math.Max`, on the assumption that start is the top-left corner. If I pushed a swapped point, say the right-hand X, through `StartPoint`, it would only feed `Math.Min` with a value the group already covers. The outcome would be harmless but meaningless work. Since a flip never changes the box, there is nothing for the group to cover, and the direct field write states that plainly. I'll put the swapping in two small private helpers at the end of the class so the setters and `Bounds` share them.

For `Bounds`, I considered writing the corners in flipped order directly, for example start at the rectangle's right-top. That would send the right edge into `StartPoint`'s `Math.Min` and the left edge into `EndPoint`'s `Math.Max`, and the group would no longer be widened over the actual right and left edges. Instead I keep the existing normalized writes exactly as they are, so group widening sees the top-left and bottom-right. Before those writes I remember the two flip states, and afterwards I assign them back through the new setters. The unchanged-bounds short-circuit stays in front of all of this, so an identical rectangle still touches nothing.

Restoring via the setters rather than calling the swap unconditionally matters in one edge case. A `Rectangle` with a negative width has `Right` less than `Left`, so the normalized writes can already leave start to the right of end. An unconditional swap would then produce the opposite of what the shape had. The setter compares first, so the shape ends up with whatever flip state it had before the assignment, whatever rectangle of nonzero width and height is passed. The original comment claims the setter normalizes reversed corners, and I'll reword it to describe what now happens.

Here is a worked example. Take start (50,10), end (20,40), so Left 20, Top 10, Width 30, Height 30, and `FlipHorizontal` reads true. Assign `Bounds` = (20,10,60,30). Today the shape ends with start (20,10) and end (80,40), and the flip is gone. With the change it first gets start (20,10) and end (80,40). Then `FlipHorizontal = true` finds the current value false and swaps X, leaving start (80,10) and end (20,40). Left is 20, Right 80, Width 60, Top 10, Height 30, exactly the rectangle given, and the shape is still mirrored. If that shape sits in a group whose `Right` is 3, the `EndPoint` write still raises it to 4, as today.

A second example covers the setter alone. Start (0,0), end (100,50), then `FlipVertical = true`. That swaps Y to give start (0,50) and end (100,0). `Top` is still 0, `Bottom` 50, `Height` 50, and `FlipVertical` now reads true. Setting it true again does nothing.

A degenerate case is a shape of width 0. Both X values are equal, so `FlipHorizontal` reads false. Setting it true swaps equal numbers and it still reads false. A zero-width shape has no left-right orientation, so I'll state this in the property comment rather than invent hidden state for it. The same applies to height 0 and the vertical flip.

Other members need no code change. `Clone` uses `MemberwiseClone`, so both points and with them both flips are copied. I'll add that to its comment, since that comment already spells out what the clone shares. `SerializedProperties` is left alone. Flips already persist through whatever stores the corner points, and adding keys there would alter the stored format. The class header comment and the corner example on `Left` get a sentence each so the orientation meaning is documented where the min/max derivation is explained.

One behavior callers will notice is that, for a flipped shape, `StartPoint` and `EndPoint` after a `Bounds` assignment are no longer always top-left and bottom-right. The owning `Shape` reads `EndPoint` in at least one place. That read probably wants the true corner, but it still has to be checked that it does not assume the end is the bottom-right. For unflipped shapes nothing changes at all.

Tests should cover several cases. The first is the worked resize above, checking that both the points and the box come out as expected. A shape inside a group should still have the group widened by a flipped resize. Toggling either flip must leave `Bounds` identical. A vertical-only flip must survive a resize while horizontal stays false. A negative-width rectangle assigned to an unflipped shape must leave it unflipped. For a zero-width shape, `FlipHorizontal` should read false even after being set true.

@@ -2,8 +2,9 @@
  * Abstract base for every shape. It stores two corner points from which all bounds are derived,
  * plus line, text, anchor, flag and lock settings, and optional shadow and reflection styles that
  * exist only while HasShadow or HasReflection is on. Setting either corner also widens the owner's
- * parent group when there is one. Clone copies all fields shallowly and then gives the clone its
- * own shadow and reflection copies.
+ * parent group when there is one. The order of the corners records a horizontal and a vertical
+ * flip, which FlipHorizontal and FlipVertical expose and which a change of Bounds keeps. Clone
+ * copies all fields shallowly and then gives the clone its own shadow and reflection copies.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +112,16 @@
 		{
 			// Skipped when the bounds are unchanged, so the group-widening setters don't fire;
 			// otherwise the start point becomes the top-left and the end point the bottom-right,
-			// which normalizes any reversed corners.
+			// so the group is widened over the right corners, and the flips the shape had before
+			// are then put back by swapping coordinates, which leaves the bounds as given.
 			if (value != Bounds)
 			{
+				bool flipHorizontal = FlipHorizontal;
+				bool flipVertical = FlipVertical;
 				StartPoint = new Point(value.Left, value.Top);
 				EndPoint = new Point(value.Right, value.Bottom);
+				FlipHorizontal = flipHorizontal;
+				FlipVertical = flipVertical;
 			}
 		}
 	}
@@ -124,7 +130,7 @@
 	{
 		// Left, Right, Top and Bottom take the min or max of the corners, so points may be stored
 		// in either order; start (50,10) with end (20,40) gives Left 20, Right 50, Top 10 and
-		// Bottom 40.
+		// Bottom 40, and that shape reads FlipHorizontal true and FlipVertical false.
 		get { return Math.Min(_startPoint.X, _endPoint.X); }
 	}
 
@@ -152,6 +158,35 @@
 	public int Height
 	{
 		get { return Math.Abs(_startPoint.Y - _endPoint.Y); }
+	}
+
+	public bool FlipHorizontal
+	{
+		// A shape is flipped horizontally when its start point lies right of its end point. The
+		// setter swaps the two X coordinates, which keeps Left, Right and Width, so the group
+		// needs no widening; a shape of width 0 can't hold the flip and keeps reading false.
+		get { return _startPoint.X > _endPoint.X; }
+		set
+		{
+			if (value != FlipHorizontal)
+			{
+				SwapX();
+			}
+		}
+	}
+
+	public bool FlipVertical
+	{
+		// Same rule on the Y coordinates: flipped when the start point lies below the end point,
+		// and a shape of height 0 keeps reading false.
+		get { return _startPoint.Y > _endPoint.Y; }
+		set
+		{
+			if (value != FlipVertical)
+			{
+				SwapY();
+			}
+		}
 	}
 
 	public float Rotation
@@ -294,7 +329,7 @@
 		// MemberwiseClone shares owner, tag and text with the source, and the two styles are then
 		// replaced so edits to the clone's shadow or reflection don't reach the source. ShapeId is
 		// copied too, so the clone can't be added to a ShapeCollection3 that already holds the
-		// source.
+		// source. Both corner points are copied as stored, so the clone keeps the source's flips.
 		Shape2 clone = (Shape2)MemberwiseClone();
 		if (HasReflection)
 		{
@@ -306,4 +341,20 @@
 		}
 		return clone;
 	}
+
+	private void SwapX()
+	{
+		// Writes the fields directly: the bounds don't change, so the corner setters' group
+		// widening has nothing to cover.
+		int startX = _startPoint.X;
+		_startPoint = new Point(_endPoint.X, _startPoint.Y);
+		_endPoint = new Point(startX, _endPoint.Y);
+	}
+
+	private void SwapY()
+	{
+		int startY = _startPoint.Y;
+		_startPoint = new Point(_startPoint.X, _endPoint.Y);
+		_endPoint = new Point(_endPoint.X, startY);
+	}
 }
